The loans screen always lists every loan it gets, in one grid, with no way to narrow it. Finding one pupil's loan or one title means scrolling through the whole list, which gets worse as loans pile up. Add a search field above the grid that keeps only the loans matching what is typed, by code, pupil, book or status, ignoring case and accents, with several words allowed. Escape should empty it. Show how many loans are displayed out of the total, keep the search across reloads, and leave the grid with the initial focus.

Today LoadDgvItems is a single assignment: whatever DbManager.GetIssueBooks returns becomes the grid's data source. Nothing sits between the read and the display, so the screen has one state, everything. For a librarian with a pupil at the desk, the only tool is the scroll bar. The need is to find a loan, and the data for that is already in memory once the screen has loaded.

The first thing I have to settle is where the loaded loans live. At present they are handed straight to the grid and no field holds them. If I filtered by replacing the data source, the full list would be lost, and clearing the search would need another read. So LoadDgvItems stores the result in a field, issueBooks, and a separate method, ApplySearch, decides what the grid shows. Typing then costs no database access, while each reload still fetches fresh data and passes through the same filter.

An alternative is to hide rows in the grid by setting their Visible property. I don't want that: on a bound grid, hiding the row at the current binding position raises an exception, and working around it means juggling the current cell or suspending the binding. Binding a shorter list is plainer. The rows are still IssueBook objects, so the code that takes the selected loan and reads it again by id should work on a filtered grid exactly as on a full one.

For the matching, I join the four text columns, code, StudentStr, Book and StatusStr, into one string and require every typed word to occur in it. These are the names the grid columns should already be bound to, so the search looks at what the user sees. Using interpolation means a null value simply contributes nothing, and Book contributes its text form. The words are split on spaces and the fields are joined with spaces, so a word cannot match by straddling the end of one field and the start of the next. The three dates stay out, because the request concerns code, pupil, book and status.

A plain case-insensitive Contains would not be enough here. The interface is French, and people type names quickly without accents. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace treats é and e as equal in both directions, which is why System.Globalization comes in. I take the comparison rules from the current culture, since this is text meant for people rather than identifiers.

Take three loans: P-001 for Zoé with Germinal, P-002 for Zoé with Candide, and P-003 for Hugo with Germinal. Under the present lines the grid gets all three whatever the user wants. With the search, typing "zoe" leaves P-001 and P-002 and the counter reads "2 prêt(s) sur 3". Typing "zoe germ" leaves only P-001 and reads "1 prêt(s) sur 3". The order of the words is irrelevant, so "germ zoe" gives the same single row. Emptying the field brings back three rows and "3 prêt(s)".

When the field is blank, or holds only spaces, the split yields no words, and I bind the collection from GetIssueBooks itself rather than a copy. That keeps the unfiltered screen on precisely the object it is bound to now, so nothing about the default display depends on the new path. The field starts as an empty list, because the first load may happen slightly after the form appears; a keystroke before that filters an empty list instead of failing.

Keeping the search across reloads has one awkward consequence. Nouveau and Modifier hand LoadDgvItems on as their refresh, and a loan just created may not match the words still in the field, so it would not appear. Clearing the search on every reload would avoid that, but it would also throw away the user's place each time they record a return, which is the more frequent annoyance. The counter is the answer: "2 prêt(s) sur 3" makes it clear that something is being held back, and Escape brings the rest into view.

Escape is handled in the field's KeyDown. It clears the text, which raises TextChanged and so reapplies the now empty search, with no second code path. I also set SuppressKeyPress so that the key does not go on to produce the system beep a single-line text box gives for it. Other keys are left alone.

Placement matters more than it looks. No TabIndex is assigned around the buttons, so the tab order follows the order in which controls are added. Adding the text box ahead of the grid would make it the first control able to take focus, and arrow keys pressed on opening would no longer move through the loans. I therefore add the search controls after the buttons. The price is that Tab reaches the field last, which I accept in exchange for leaving the initial focus as it is.

The text box is anchored top right and the counter bottom left, level with the buttons at y 421, so both follow the window as it is resized. The two labels get fixed sizes rather than AutoSize: a right-anchored label that resizes itself can shift, and a fixed box with its text aligned towards the field avoids the question. The counter ends at x 312, well short of the first button at 454. The main window opens this form by type through its parameterless constructor, and that stays untouched.

A test should show the form, wait for the first load, set the text of txtSearch and check the number of rows together with lblCount. The cases worth pinning are an unaccented word finding an accented pupil, two words matched in different columns, a word that matches nothing giving zero rows, spaces alone giving the full list, and the search surviving a press of Actualiser. One more check that the grid has the focus on opening would protect the ordering choice, which is the easiest part to undo by accident.

@@ -3,11 +3,15 @@
  * afIssueBook creates a loan. ufIssueBook opens in show mode for Détail or a double-click, and in
  * edit mode for Modifier. Détail, Modifier and Supprimer all go through GetSelectedIssueBook,
  * which reads the chosen loan again by id. Nouveau and Modifier hand LoadDgvItems to
- * OFH.OpenShowDialogForm, while Supprimer reloads the grid itself.
+ * OFH.OpenShowDialogForm, while Supprimer reloads the grid itself. LoadDgvItems keeps the loans
+ * it read, and the search box filters them in memory; a reload keeps the search.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
+using System.Linq;
 using System.Windows.Forms;
 using Shared.Common.Utility;
 using Shared.DataAccess.Entity;
@@ -38,6 +42,12 @@
         private Button btnUpdate;
         private Button btnDelete;
         private Button btnRefresh;
+        private Label lblSearch;
+        private TextBox txtSearch;
+        private Label lblCount;
+
+        // Every loan of the last load, whatever the search box leaves in the grid.
+        private IEnumerable<IssueBook> issueBooks = new List<IssueBook>();
 
         public fBookIssue()
         {
@@ -56,7 +66,50 @@
 
         private void LoadDgvItems()
         {
-            dgvItems.DataSource = DbManager.GetIssueBooks();
+            issueBooks = DbManager.GetIssueBooks();
+            ApplySearch();
+        }
+
+        /// <summary>
+        /// Shows the loaded loans that match every word of the search box, or all of them when it
+        /// is blank.
+        /// </summary>
+        private void ApplySearch()
+        {
+            var words = txtSearch.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            var total = issueBooks.Count();
+            if (words.Length == 0)
+            {
+                dgvItems.DataSource = issueBooks;
+                lblCount.Text = $"{total} prêt(s)";
+                return;
+            }
+            var matches = issueBooks.Where(item => MatchesWords(item, words)).ToList();
+            dgvItems.DataSource = matches;
+            lblCount.Text = $"{matches.Count} prêt(s) sur {total}";
+        }
+
+        private static bool MatchesWords(IssueBook item, string[] words)
+        {
+            // The text columns of the grid; IgnoreNonSpace lets "zoe" find "Zoé".
+            var text = $"{item.code} {item.StudentStr} {item.Book} {item.StatusStr}";
+            var compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            return words.All(word => compareInfo.IndexOf(text, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
+        }
+
+        private void txtSearch_TextChanged(object sender, EventArgs e)
+        {
+            ApplySearch();
+        }
+
+        private void txtSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                // Clearing raises TextChanged, which shows every loan again.
+                txtSearch.Clear();
+                e.SuppressKeyPress = true;
+            }
         }
 
         /// <summary>
@@ -185,6 +238,9 @@
             btnUpdate = new Button();
             btnDelete = new Button();
             btnRefresh = new Button();
+            lblSearch = new Label();
+            txtSearch = new TextBox();
+            lblCount = new Label();
             ((ISupportInitialize)dgvItems).BeginInit();
             SuspendLayout();
             // 
@@ -232,6 +288,29 @@
             SetupButton(btnDelete, "btnDelete", "Supprimer", 697, btnDelete_Click);
             SetupButton(btnRefresh, "btnRefresh", "Actualiser", 778, btnRefresh_Click);
             // 
+            // search, added last so that the grid keeps the initial focus
+            // 
+            lblSearch.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            lblSearch.Location = new Point(553, 7);
+            lblSearch.Name = "lblSearch";
+            lblSearch.Size = new Size(94, 22);
+            lblSearch.Text = "Rechercher :";
+            lblSearch.TextAlign = ContentAlignment.MiddleRight;
+            Controls.Add(lblSearch);
+            txtSearch.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            txtSearch.Location = new Point(653, 7);
+            txtSearch.Name = "txtSearch";
+            txtSearch.Size = new Size(200, 22);
+            txtSearch.TextChanged += new EventHandler(txtSearch_TextChanged);
+            txtSearch.KeyDown += new KeyEventHandler(txtSearch_KeyDown);
+            Controls.Add(txtSearch);
+            lblCount.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            lblCount.Location = new Point(12, 421);
+            lblCount.Name = "lblCount";
+            lblCount.Size = new Size(300, 26);
+            lblCount.TextAlign = ContentAlignment.MiddleLeft;
+            Controls.Add(lblCount);
+            // 
             // fBookIssue
             // 
             AutoScaleDimensions = new SizeF(6F, 13F);
